Creating a table from the schema table a data reader returns does not work. The columns come from the schema table's own layout rather than from its rows, while key positions are looked up in the rows, so positional keys fail for ordinary data tables too. Both layouts should produce the described columns, with key positions counting those columns and bad positions rejected clearly. Key flags, sizes, precision or scale that a provider leaves blank or unreported should not break creation. Hidden reader columns should be left out, along with any flagged key that depends on them. Ordinary tables without positional keys must keep their current SQL.

GetCreateSQL reads one DataTable in two incompatible ways. The column list walks schema.Columns, so the table handed in is taken as an example of the table to build. The explicit key list walks schema.Rows and takes each row's ColumnName value, so the same table is taken as a description with one row per column. No ordinary input satisfies both readings, and that is the root of the trouble.

Take a plain table named Orders with an integer Id that does not allow nulls, a string Name, no rows, and key positions {0}. The column loop is happy, but the key loop then asks for schema.Rows[0] and throws, because there are no rows. If the table does hold rows, the lookup of a ColumnName field fails instead. Under the new lines position 0 picks the first column, and the statement ends with CONSTRAINT [PK_Orders] PRIMARY KEY CLUSTERED ([Id]).

Now take a reader's schema table whose rows describe the same Id and Name. The present loop does not look at those rows when it writes columns. It tries to declare columns called ColumnName, ColumnSize, DataType and so on, and DataType holds System.Type values, for which there is no SQL mapping, so the lookup throws. With the rows read as descriptions, the result is a table with [Id] and [Name], which is what someone passing a schema table wants.

So I need to tell the layouts apart safely. A ColumnName column alone is too weak a signal, since somebody may well store column names in a real table. The reliable mark is a DataType column that is itself typed System.Type. Such a table cannot be created as a plain one today, so treating it as a description takes nothing away from a caller who succeeds now. A lookalike whose DataType column holds strings keeps being read as a plain table.

I considered a separate public method or a switch for reader schemas. Either would leave the existing key overloads broken for both layouts, and callers would have to know which entry point matches their table. Recognising the layout inside the SQL builder means the Create overloads that go through GetCreateSQL gain the behaviour together, and their signatures stay put. The program's tests call Create with only a schema, with and without a transaction, and with a table name, a schema and true, and those calls still bind as they do now.

The cleanest shape is to turn either layout into one list of column definitions, each with a name, a SQL type and a null flag, and to write the statement from that list alone. Key positions then index the same list, so the columns and the key cannot disagree again. For plain tables the definitions hold the trimmed column name, the type from the DataColumn and its AllowDBNull, which are exactly the three things the loop uses now. The punctuation and line breaks stay as they are, so the text for a plain table without positional keys is unchanged.

A position outside the list deserves a better answer than a bare index failure. With two columns and a key count of 3, position 2 does not exist, and the message now gives the position and the number of columns. The check runs while the SQL is being built, and Create builds the SQL before it looks for an existing table to drop, so a bad position still costs no data. The exception type becomes ArgumentOutOfRangeException, which somebody catching the old one would notice.

When no positions are given, the flagged keys still come from GetPrimaryKeys. Its direct cast of IsKey to bool throws on DBNull, and a reader opened without key information probably leaves that field empty in every row. A blank flag should simply mean that the column is not known to be a key. I leave the cast in place for real values, so a field of the wrong type still fails loudly instead of being ignored.

Hidden columns need care. When a reader is asked for key information, it can add key columns the query did not select and mark them IsHidden. Those are not part of the visible result, so they do not belong in the new table. If one of them is also flagged as a key, the visible key columns alone may not be unique, and a constraint built from them could reject valid rows. In that case I prefer no constraint at all to a wrong one. Positions given explicitly are the caller's own decision and are honoured regardless.

SQLGetType for a DataRow parses ColumnSize, NumericPrecision and NumericScale straight from their text, so one blank field throws even when the type has no use for it. Missing numbers now fall back to what the DataColumn path already uses: a length of -1, a precision of 10 and a scale of 2. I put the last two in constants shared by both methods, so that a column without details maps the same way from either layout.

Scale has a further trap. Providers can report 255 to say that the scale is not known, and money columns probably arrive that way, with a decimal type and a precision of 19. The present lines would pass 19 and 255 on, and no decimal can have a scale above its precision. The new lines turn that pair into 19 and 4, four digits being what the money types hold. For a very small precision the scale is capped at the precision, so the pair is always legal. Integer rows also carry odd scales, but their mapping should not depend on them.

Names from a reader's schema are kept exactly as reported, without trimming, because GetPrimaryKeys also returns them untouched and the two must match. Unnamed or duplicate result columns are still left for the server to refuse, since inventing names would surprise whoever loads the table afterwards. I also do not recreate identity columns, because a table built from a query result is normally filled with the values that were read.

One quirk goes away for plain tables that happen to have a ColumnName field. With explicit positions they get a key named after row contents today, while their columns come from the table itself, so the server would normally reject the statement. Positions now mean columns there as well. A table's own PrimaryKey setting is still not consulted by GetCreateSQL, because starting to add constraints for existing callers would be a different decision.

Tests can stay on GetCreateSQL and need no server. I would pin the exact text for a plain table without keys, and the key clause for positions {0} and {1, 0}, where the order must be kept. For a hand-built schema table with a System.Type DataType column, they should cover a NOT NULL row, a blank IsKey, a hidden row, a hidden key that suppresses the constraint, and a decimal row of 19 and 255 that yields DECIMAL(19, 4). A position equal to the column count should throw. A run against a live reader is still worth doing, to confirm which fields the provider really leaves blank.

@@ -7,6 +7,14 @@
 
 namespace EvtaNex.Sql
 {
+    /// <summary>
+    /// Creates SQL Server tables from a <see cref="DataTable"/>.
+    /// </summary>
+    /// <remarks>
+    /// The Create methods accept two layouts. A plain table is an example of the table to create,
+    /// so its columns are copied. A schema table, as returned by IDataReader.GetSchemaTable,
+    /// describes one column of the table to create in each of its rows.
+    /// </remarks>
     public class SqlTableCreator
     {
         /// <summary>
@@ -18,6 +26,23 @@
         private SqlTransaction _transaction;
         private string _tableName;
 
+        // The precision and scale of a decimal column whose source does not report them.
+        private const int DefaultPrecision = 10;
+        private const int DefaultScale = 2;
+
+        // The number of decimal places held by the SQL Server money types.
+        private const int MoneyScale = 4;
+
+        /// <summary>
+        /// One column of the table to create, whichever layout it was read from.
+        /// </summary>
+        private class ColumnDefinition
+        {
+            public string Name { get; set; }
+            public string SqlType { get; set; }
+            public bool AllowNull { get; set; }
+        }
+
         public SqlConnection Connection
         {
             get { return _connection; }
@@ -94,11 +119,11 @@
         /// Creates the specified schema.
         /// </summary>
         /// <param name="schema">The schema.</param>
-        /// <param name="numKeys">The number keys.</param>
+        /// <param name="numKeys">The number of leading columns that form the primary key.</param>
         /// <param name="deleteExisting">if set to <c>true</c> [delete existing].</param>
         public object Create(DataTable schema, int numKeys, bool deleteExisting = true)
         {
-            // The first numKeys schema rows become the key, so for example 3 gives keys {0, 1, 2}.
+            // The first numKeys columns become the key, so for example 3 gives keys {0, 1, 2}.
             int[] keys = new int[numKeys];
             for(int i=0;i<numKeys;i++)
             {
@@ -116,7 +141,8 @@
         public object Create(DataTable schema, int[] primaryKeys, bool deleteExisting = true)
         {
             // The destination name comes from the schema table's name and is stored, so a later
-            // CreateFromDataTable call reuses it.
+            // CreateFromDataTable call reuses it. The schema table of a reader carries a generic
+            // name, so the overload that takes a table name suits it better.
             _tableName = schema.TableName.Trim();
             // The SQL is built before any existing table is dropped, so a schema that maps to an
             // unsupported type throws without deleting anything.
@@ -148,6 +174,9 @@
         /// <param name="schema">The schema.</param>
         /// <param name="primaryKeys">The primary keys.</param>
         /// <param name="deleteExisting">if set to <c>true</c> [delete existing].</param>
+        /// <remarks>
+        /// The primary keys are zero-based positions among the columns of the created table.
+        /// </remarks>
         public object Create(string tableName, DataTable schema, int[] primaryKeys, bool deleteExisting = true)
         {
             _tableName = tableName.Trim();
@@ -209,6 +238,10 @@
         /// <param name="tableName">Name of the table.</param>
         /// <param name="schema">The schema.</param>
         /// <param name="primaryKeys">The primary keys.</param>
+        /// <remarks>
+        /// The primary keys are zero-based positions among the columns of the created table. When
+        /// none are given, the rows flagged by an IsKey column name the key.
+        /// </remarks>
         public static string GetCreateSQL(string tableName, DataTable schema, int[] primaryKeys)
         {
             return GetCreateSQL(tableName, schema, primaryKeys, false);
@@ -220,12 +253,16 @@
             // making a "#" temporary table.
             string tables = (tempTable) ? "tempdb.." : string.Empty;
 
+            // Columns and key both come from the same definitions, so they always agree.
+            List<ColumnDefinition> columns = GetColumnDefinitions(schema);
+            List<string> keyNames = GetKeyNames(schema, columns, primaryKeys);
+
             string sql = "CREATE TABLE " + tables + "[" + EscapeName(tableName) + "] (\n";
 
-            foreach (DataColumn column in schema.Columns)
-            {
-                sql += "\t[" + EscapeName(column.ColumnName.Trim()) + "] " + SQLGetType(column);
-                if (!column.AllowDBNull)
+            foreach (ColumnDefinition column in columns)
+            {
+                sql += "\t[" + EscapeName(column.Name) + "] " + column.SqlType;
+                if (!column.AllowNull)
                     sql += " NOT NULL";
                 sql += ", \n";
             }
@@ -233,31 +270,12 @@
             // This strips the trailing ", \n" left after the last column; a schema with no columns
             // leaves "(" and produces invalid SQL.
             sql = sql.TrimEnd(new char[] { ',', '\n', ' ' }) + "\n";
-            string primaryKeySQL = ", CONSTRAINT [PK_" + EscapeName(tableName) + "] PRIMARY KEY CLUSTERED (";
-            bool subSQLAdded = (primaryKeys != null && primaryKeys.Length > 0);
-            if (subSQLAdded)
-            {
-                foreach (var keyRow in primaryKeys)
-                {
-                    // Key indexes select rows of the schema, not its Columns, so this needs a
-                    // schema-table layout with a "ColumnName" column; an index past the row count
-                    // throws.
-                    primaryKeySQL = primaryKeySQL + "[" + EscapeName(schema.Rows[keyRow]["ColumnName"].ToString()) + "], ";
-                }
-            }
-            else
-            {
-                // With no explicit keys, rows flagged by the IsKey column are used instead, and
-                // the constraint is left out when none are flagged.
-                var keyNames = String.Join(", ", SqlTableCreator.GetPrimaryKeys(schema).Select(k => "[" + EscapeName(k) + "]"));
-                primaryKeySQL += keyNames;
-                subSQLAdded = keyNames.Length > 0;
-            }
-            // The trailing ", " after the last key name is removed before the list is closed.
-            primaryKeySQL = primaryKeySQL.TrimEnd(new char[] { ',', ' ', '\n' }) + ")\n";
-            if (subSQLAdded)
-            {
-                sql += primaryKeySQL;
+
+            // The constraint is left out when there is no key.
+            if (keyNames.Count > 0)
+            {
+                sql += ", CONSTRAINT [PK_" + EscapeName(tableName) + "] PRIMARY KEY CLUSTERED ("
+                    + String.Join(", ", keyNames.Select(k => "[" + EscapeName(k) + "]")) + ")\n";
             }
             sql += ")";
 
@@ -307,15 +325,100 @@
             var keyList = new List<string>();
             foreach (DataRow r in schema.Rows)
             {
-                // A schema without an IsKey column yields no keys; a DBNull IsKey value makes the
-                // cast throw.
-                if (schema.Columns.Contains("IsKey") && (bool)r["IsKey"])
+                // A schema without an IsKey column yields no keys, and a DBNull IsKey value counts
+                // as not being a key.
+                if (GetFlag(r, "IsKey", false))
                 {
                     keyList.Add((string)r["ColumnName"].ToString());
                 }
             }
             return keyList.ToArray();
         }
+
+        #region Schema Layout Helper Methods
+        private static bool IsSchemaTable(DataTable schema)
+        {
+            // System.Type has no SQL mapping, so a table with such a DataType column can only be a
+            // description of columns and never a plain table.
+            return schema.Columns.Contains("ColumnName")
+                && schema.Columns.Contains("DataType")
+                && schema.Columns["DataType"].DataType == typeof(Type);
+        }
+
+        private static List<ColumnDefinition> GetColumnDefinitions(DataTable schema)
+        {
+            var columns = new List<ColumnDefinition>();
+            if (IsSchemaTable(schema))
+            {
+                foreach (DataRow row in schema.Rows)
+                {
+                    // Hidden columns were added by the provider and are not part of the result.
+                    if (GetFlag(row, "IsHidden", false))
+                        continue;
+
+                    // The name is not trimmed, so that it matches the one from GetPrimaryKeys.
+                    columns.Add(new ColumnDefinition
+                    {
+                        Name = row["ColumnName"].ToString(),
+                        SqlType = SQLGetType(row),
+                        AllowNull = GetFlag(row, "AllowDBNull", true)
+                    });
+                }
+                return columns;
+            }
+
+            foreach (DataColumn column in schema.Columns)
+            {
+                columns.Add(new ColumnDefinition
+                {
+                    Name = column.ColumnName.Trim(),
+                    SqlType = SQLGetType(column),
+                    AllowNull = column.AllowDBNull
+                });
+            }
+            return columns;
+        }
+
+        private static List<string> GetKeyNames(DataTable schema, List<ColumnDefinition> columns, int[] primaryKeys)
+        {
+            var keyNames = new List<string>();
+            if (primaryKeys != null && primaryKeys.Length > 0)
+            {
+                foreach (int key in primaryKeys)
+                {
+                    if (key < 0 || key >= columns.Count)
+                        throw (new ArgumentOutOfRangeException("primaryKeys",
+                            "Key position " + key + " is outside the " + columns.Count + " columns of the schema."));
+                    keyNames.Add(columns[key].Name);
+                }
+                return keyNames;
+            }
+
+            // Without its hidden part a key may no longer be unique, so none is created then.
+            if (IsSchemaTable(schema) && schema.Rows.Cast<DataRow>().Any(
+                r => GetFlag(r, "IsHidden", false) && GetFlag(r, "IsKey", false)))
+                return keyNames;
+
+            keyNames.AddRange(GetPrimaryKeys(schema));
+            return keyNames;
+        }
+
+        // Both readers below return the fallback when the field is absent or DBNull.
+        private static bool GetFlag(DataRow row, string field, bool fallback)
+        {
+            if (!row.Table.Columns.Contains(field) || row[field] == DBNull.Value)
+                return fallback;
+            return (bool)row[field];
+        }
+
+        private static int GetNumber(DataRow row, string field, int fallback)
+        {
+            if (!row.Table.Columns.Contains(field) || row[field] == DBNull.Value)
+                return fallback;
+            return int.Parse(row[field].ToString());
+        }
+        #endregion Schema Layout Helper Methods
+
         #region Type Resolution Helper Methods
         public static string SQLGetType(object type, int columnSize, int numericPrecision, int numericScale)
         {
@@ -359,18 +462,22 @@
         }
         public static string SQLGetType(DataRow schemaRow)
         {
-            // Parsing via ToString throws on DBNull, so every one of these schema fields must be
-            // filled in.
-            return SQLGetType(schemaRow["DataType"],
-                int.Parse(schemaRow["ColumnSize"].ToString()),
-                int.Parse(schemaRow["NumericPrecision"].ToString()),
-                int.Parse(schemaRow["NumericScale"].ToString()));
+            // Fields the provider leaves empty get the values a DataColumn without details has.
+            int precision = GetNumber(schemaRow, "NumericPrecision", DefaultPrecision);
+            int scale = GetNumber(schemaRow, "NumericScale", DefaultScale);
+
+            // A scale above the precision, usually 255, means that it is not known. Among decimals
+            // that is the case for the money types.
+            if (scale > precision)
+                scale = Math.Min(MoneyScale, precision);
+
+            return SQLGetType(schemaRow["DataType"], GetNumber(schemaRow, "ColumnSize", -1), precision, scale);
         }
 
         public static string SQLGetType(DataColumn column)
         {
             // A fixed precision of 10 and scale of 2 mean every decimal DataColumn maps to DECIMAL(10, 2).
-            return SQLGetType(column.DataType, column.MaxLength, 10,2);
+            return SQLGetType(column.DataType, column.MaxLength, DefaultPrecision, DefaultScale);
         }
 
         #endregion Type Resolution Helper Methods
